The task database keeps one formula set per quest category, but offers nothing for working with those sets. Code that wants the formulas of a category has to search the public list itself, and nothing notices when a category is listed twice, when tasks belong to a category with no formulas, or when a currency payment names no currency. I want the database to give the set of a category, create a missing one with the usual defaults, let currency payments be set up from code including their visibility, and report those three mistakes in readable form. Existing queries, defaults and saved data stay as they are.

The class holds `Settings`, a public `List<CategorySettings>`, and its own comment admits that nothing here checks that categories are unique or searches the list. Tasks can be asked for by category through `GetByCategory`, yet the formulas belonging to that same category cannot. The class that owns the data leaves the rule for reading it to everybody else.

The quest-building code reads `TaskPrice`, `TaskSize`, `CurrencyRewards` and the rest from a settings object, so it already picks a set somewhere. It probably runs its own search over the list, which I still have to check. If two such searches ever disagree about which of two matching sets counts, a quest would be priced by one and sized by the other, and nothing would say so.

Repeated categories are easy to produce. `Category` is a plain enum field on a serializable class, so a new row in the inspector starts either as a copy of its neighbour or at the enum's zero value. Both look like a valid set. The opposite slip, a category with tasks and no row, is just as quiet at this level.

So the first thing I need is one lookup with a stated rule. `FindSettings` returns the first set whose `Category` matches and null when there is none. First-wins is what `List.Find` does naturally. Null fits better than an exception, because having no settings may be legitimate for a category whose tasks never use formulas, and the caller knows whether that applies.

The alternative the code suggests is a dictionary from `QuestType` to settings. I don't want it. The list is public and serialized, so anyone can change it or change a row's `Category` after the dictionary is built, and I would then need to know when to rebuild it. There is at most a handful of useful rows, so a linear search over the live list is always right and costs next to nothing. Changing the type of `Settings` itself is out, because saved assets rest on it.

For databases built in code, which the program does create, `EnsureSettings` returns the existing set or appends one with the default formulas. It goes through `FindSettings`, so calling it twice for one category gives back the same object and the list grows once. That makes it the natural way to fill the list without causing the repeats I want to report. It needs a `CategorySettings` constructor that takes the category, and once I declare that one the implicit parameterless constructor disappears, so I have to declare it explicitly for the serializer and for existing `new CategorySettings()` calls.

Currency payments have the same gap one level down. `CurrencyReward` has a two-argument constructor for the item and the formula, but `Visibility` always stays `Normal` there, and its comment says so. Anyone who wants another visibility must construct the object and then assign the field. A third constructor that chains to the two-argument one closes that and leaves the older constructor's result alone. The field comment saying that neither constructor changes the value has to be corrected with it.

`SetCurrencyReward` then works per currency: if the set already has a row for that item it updates the row in place, otherwise it appends one. I prefer updating over swapping in a new object, because code that already holds the row keeps seeing the current values, and the row keeps its position. The new `Expression` is built before `Visibility` is assigned, so if the constructor rejects the text, the existing row is left untouched.

The last part is the check. `CheckSettings` returns a list of strings and neither throws nor logs. The caller might be an editor button, a test or a startup routine, and each wants to do something different with the result. An empty list means nothing was found. Rows are named by index, since the category alone cannot tell two repeated rows apart.

Take `Settings` holding two rows for `Boat`, the first with its own `TaskPrice` and the second with the defaults. Today both sit in the list and nothing distinguishes them. With the check, row 0 passes because `FindSettings` returns that very object, and row 1 produces "Settings[1] repeats category Boat and is never used by FindSettings." Three rows for one category give two messages, one for each row that can't be reached.

Now take an empty `Settings` and two tasks, both in `Boat`. `GetByCategory` finds both tasks, and nothing says that their formulas are missing. `GetCategoriesWithoutSettings` returns a list with the single element `Boat`, because a category already collected is skipped, and `CheckSettings` turns it into "Category Boat has tasks but no settings." After `EnsureSettings` for `Boat`, both lists come back empty.

A currency row without a `Type` is reported too, by set index, category and row index. I deliberately don't report the same currency appearing twice in one set. The quest code walks the rewards by index, so two rows may be meant as two separate payments. `FindCurrencyReward` returns the first of them, and its comment should say so, because `SetCurrencyReward` then changes only that one.

Some behaviour carries over from the class as it stands. The scan for missing categories walks `entries` as `TaskData`, so an entry of another type makes the cast throw, just as in the category queries. The check does not evaluate formulas or judge their text. Blank formulas may be a valid choice, and the file header says that this class only stores expressions, which should remain true. That header also says that each query reads the entries list, which no longer holds for a settings lookup, so it needs to speak of task queries.

Tests should pin the first-wins rule with two sets of one category, null for an absent category, and `EnsureSettings` returning the same instance on a second call with the count unchanged. For the check I would assert the exact messages for a repeated row, a row with no currency item and an unconfigured category, plus an empty list for a clean database. For payments, setting a currency twice must leave one row with the second formula and visibility, and the two-argument constructor must still give `Normal`.

@@ -1,10 +1,12 @@
 /*
  * Stores quest task definitions and answers queries over them: typed lookup by id, filtering by
  * one or several quest categories, and finding the tasks whose request list contains a given item.
- * Each query reads the inherited entries list and casts every entry to TaskData, so an entry of
+ * Each task query reads the inherited entries list and casts every entry to TaskData, so an entry of
  * any other type makes the cast throw. The nested CategorySettings and CurrencyReward classes are
  * serializable holders of formula expressions that configure how orders and rewards of a category
- * are priced and sized. This class stores those formulas but evaluates none of them.
+ * are priced and sized. This class stores those formulas but evaluates none of them. It finds the
+ * formula set of a category, creates a missing one, and reports sets that are repeated, absent or
+ * incomplete.
  */
 using System;
 using Mimenia.SDK.Quests;
@@ -14,8 +16,9 @@
 public class TaskDatabase : Database
 {
 	/// <summary>
-	/// Formula sets, each tagged by its own Category field; nothing here checks that categories are
-	/// unique or searches the list.
+	/// Formula sets, each tagged by its own Category field. The list itself accepts repeated
+	/// categories: FindSettings uses the first set of a category, and CheckSettings reports the rest.
+	/// Fill it through EnsureSettings to avoid repeats.
 	/// </summary>
 	public List<CategorySettings> Settings = new List<CategorySettings>();
 
@@ -60,6 +63,32 @@
 	}
 
 	/// <summary>
+	/// Returns the first formula set whose Category equals cat, or null when the category has none.
+	/// </summary>
+	public CategorySettings FindSettings(QuestType cat)
+	{
+		return Settings.Find(delegate(CategorySettings s)
+		{
+			return s.Category == cat;
+		});
+	}
+
+	/// <summary>
+	/// Returns the formula set of the category. When there is none, a set with the default formulas
+	/// is appended to Settings and returned, so a second call yields the same object.
+	/// </summary>
+	public CategorySettings EnsureSettings(QuestType cat)
+	{
+		CategorySettings _settings = FindSettings( cat );
+		if( _settings == null )
+		{
+			_settings = new CategorySettings( cat );
+			Settings.Add( _settings );
+		}
+		return _settings;
+	}
+
+	/// <summary>
 	/// Collects, in entry order, every task whose request list contains the item, calling GetItems
 	/// once per task. It returns an empty list when no task matches.
 	/// </summary>
@@ -92,6 +121,53 @@
 	public override string GetCategory(byte _index)
 	{
 		return ((QuestType)_index).ToString();
+	}
+
+	/// <summary>
+	/// Lists the categories that have tasks but no formula set, each once, in the order the tasks
+	/// first use them.
+	/// </summary>
+	public List<QuestType> GetCategoriesWithoutSettings()
+	{
+		List<QuestType> _result = new List<QuestType>();
+		foreach (TaskData entry in this.entries)
+		{
+			if( !_result.Contains( entry.Category ) && FindSettings( entry.Category ) == null )
+			{
+				_result.Add( entry.Category );
+			}
+		}
+		return _result;
+	}
+
+	/// <summary>
+	/// Describes every mistake found in Settings, one line each: sets that repeat an earlier
+	/// category, currency rewards without a currency item, and categories that have tasks but no
+	/// set. Returns an empty list when all is well. Formulas are not evaluated.
+	/// </summary>
+	public List<string> CheckSettings()
+	{
+		List<string> _problems = new List<string>();
+		for( int i = 0; i < Settings.Count; i++ )
+		{
+			CategorySettings _settings = Settings[i];
+			if( FindSettings( _settings.Category ) != _settings )
+			{
+				_problems.Add( string.Format( "Settings[{0}] repeats category {1} and is never used by FindSettings.", i, _settings.Category ) );
+			}
+			for( int j = 0; j < _settings.CurrencyRewards.Count; j++ )
+			{
+				if( _settings.CurrencyRewards[j].Type == null )
+				{
+					_problems.Add( string.Format( "Settings[{0}] ({1}) has no currency item in CurrencyRewards[{2}].", i, _settings.Category, j ) );
+				}
+			}
+		}
+		foreach (QuestType cat in GetCategoriesWithoutSettings())
+		{
+			_problems.Add( string.Format( "Category {0} has tasks but no settings.", cat ) );
+		}
+		return _problems;
 	}
 
 	/// <summary>
@@ -104,6 +180,7 @@
 	{
 		/// <summary>
 		/// Ссылка на категорию заказа, для которого настраиваются параметы.
+		/// Не должна повторяться: FindSettings возвращает только первый набор категории.
 		/// </summary>
 		public QuestType Category;
 
@@ -165,6 +242,7 @@
 		
 		/// <summary>
 		/// Параметры для доплаты иными валюта запроса.
+		/// Из кода строки удобно задавать через SetCurrencyReward.
 		/// </summary>
 		public List<CurrencyReward> CurrencyRewards = new List<CurrencyReward>();
 
@@ -226,6 +304,52 @@
 		[ExpressionArgument( "l", 1f, "Уровень товара" )]
 		[ExpressionArgument( "W", 1f, "Вес товара" )]
 		public Expression RewardWeightFormula = new Expression(string.Empty);
+
+		/// <summary>
+		/// Required by the serializer; Category stays at the default QuestType value.
+		/// </summary>
+		public CategorySettings()
+		{
+		}
+
+		/// <summary>
+		/// Creates a set for the given category with all formulas at their defaults.
+		/// </summary>
+		public CategorySettings(QuestType _category)
+		{
+			this.Category = _category;
+		}
+
+		/// <summary>
+		/// Returns the first reward paid in the given currency item, or null when there is none.
+		/// </summary>
+		public CurrencyReward FindCurrencyReward(ItemData _item)
+		{
+			return CurrencyRewards.Find(delegate(CurrencyReward r)
+			{
+				return r.Type == _item;
+			});
+		}
+
+		/// <summary>
+		/// Sets the formula and visibility of the reward in the given currency. The first existing
+		/// reward in that currency is updated in place; otherwise a new one is appended.
+		/// </summary>
+		public CurrencyReward SetCurrencyReward(ItemData _item, string _expression, QuestRewardVisibility _visibility)
+		{
+			CurrencyReward _reward = FindCurrencyReward( _item );
+			if( _reward == null )
+			{
+				_reward = new CurrencyReward( _item, _expression, _visibility );
+				CurrencyRewards.Add( _reward );
+			}
+			else
+			{
+				_reward.PriceFormula = new Expression( _expression );
+				_reward.Visibility = _visibility;
+			}
+			return _reward;
+		}
 	}
 
 	/// <summary>
@@ -235,6 +359,9 @@
 	[Serializable]
 	public class CurrencyReward
 	{
+		/// <summary>
+		/// The currency item to pay in. CheckSettings reports a reward that leaves it unset.
+		/// </summary>
 		public ItemData Type;
 		[ExpressionArgument( "P", 10f, "Цена текущего товара" )]
 		[ExpressionArgument( "L", 1f, "Уровень игрока" )]
@@ -243,7 +370,7 @@
 		[ExpressionArgument( "E", 10f, "Опыт текущего товара" )]
 		public Expression PriceFormula = new Expression("P * C");
 		/// <summary>
-		/// Starts as Normal, and neither constructor changes it.
+		/// Starts as Normal; only the constructor that takes a visibility changes it.
 		/// </summary>
 		public QuestRewardVisibility Visibility = QuestRewardVisibility.Normal;
 
@@ -260,5 +387,14 @@
 			this.Type = _item;
 			this.PriceFormula = new Expression(_expression);
 		}
+
+		/// <summary>
+		/// Same as the constructor above, but also sets the visibility of the reward.
+		/// </summary>
+		public CurrencyReward(ItemData _item, string _expression, QuestRewardVisibility _visibility)
+			: this( _item, _expression )
+		{
+			this.Visibility = _visibility;
+		}
 	}
 }
